Text views can have their font size stepped up or down, but once a view has a size of its own there is no command to give it up. The view then no longer follows the user's font size setting, even if it is stepped back to the same number. Please provide a bindable command that returns a view to the user's setting, leaving increase and decrease as they are.

The size a step starts from falls back in order: the view's own size, then the user setting, then 14 when both are null. A view with no size of its own therefore follows the setting. The only changes on offer are None, Increment and Decrement, though, and as the summary on ChangeFontSize says, even None writes a ladder value back. Nothing here takes a view back to having no size of its own, so the first successful step detaches it from the setting for good.

Stepping back is not a substitute. Say the setting is 16 and a view's own size is 20. With the present commands the user can at best step down until the view lands on or near 16, and that number is then stored as the view's own. If the setting later becomes 18, the view still starts from its own number. With a reset, the own size goes from 20 to null, the fallback yields 16, and after the setting changes it yields 18.

I add a Reset member to SizeChange and handle it at the top of ChangeFontSize, before the ladder is fetched, by assigning null to metrics.FontSize and returning. Copying the current setting into the view would look right at first but would pin the view just as a step does, so null is the better value. Handling it early also matters: a reset has no index to move, and sending it through the snapping would write a ladder value back, which is exactly what must not happen. A separate helper would work too, but the concrete commands already differ only in the SizeChange they pass, and ResetFontSizeCommand fits that pattern with the same GetCommand and OnExecute shape as DecreaseFontSizeCommand.

Resetting a view whose size is already null assigns null again, which is harmless, so I leave the command always enabled like the decrease command beside it. Reset goes last in the enum so the existing members keep their values. Null metrics remain the caller's responsibility, as the summary already states. The header comment speaks of both commands and of a step direction, which stops being accurate with a third command, so it needs rewording, and the summary should say what Reset does. What still has to be checked is that the views displaying the text treat a null size the same way as the fallback here; they probably do, since a view that was never stepped would be in that state. A button or key binding for the command also has to be placed in the views separately.

A test should give a TextViewMetrics an own size of 20, execute the reset command and expect FontSize to be null rather than a number equal to the setting. A second should reset and then increase, expecting the step to start from the user setting and not from 20. A third should reset a view that has no own size and expect it to stay null.

@@ -1,8 +1,10 @@
 /*
- * Font-size commands that step the size of a text view through a fixed ladder of allowed sizes.
- * Both concrete commands send their TextViewMetrics parameter to the shared ChangeFontSize,
- * differing only in the direction of the step. The current size is snapped to the nearest ladder
- * entry, moved one place, and written back to the metrics unless the move would leave the ladder.
+ * Font-size commands that step the size of a text view through a fixed ladder of allowed sizes,
+ * or drop the view's own size so that it follows the user setting again.
+ * The concrete commands send their TextViewMetrics parameter to the shared ChangeFontSize,
+ * differing only in the change they ask for. For a step, the current size is snapped to the
+ * nearest ladder entry, moved one place, and written back to the metrics unless the move would
+ * leave the ladder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,25 @@
         {
             None,
             Increment,
-            Decrement
+            Decrement,
+            Reset
         }
 
         /// <summary>
         /// metrics is dereferenced without a check, so it must not be null. SizeChange.None leaves
-        /// the index in place, which still writes the snapped ladder value back.
+        /// the index in place, which still writes the snapped ladder value back. SizeChange.Reset
+        /// clears the view's own size and does not touch the ladder.
         /// </summary>
         protected void ChangeFontSize(SizeChange change, TextViewMetrics metrics)
         {
+            // Null, rather than a copy of the user setting, so that the view also follows later
+            // changes to that setting.
+            if (change == SizeChange.Reset)
+            {
+                metrics.FontSize = null;
+                return;
+            }
+
             IList<int> sizeList = FontSizes.Value;
 
             // The size falls back in order: the view's own size, then the user setting, then 14
@@ -99,4 +111,17 @@
             ChangeFontSize(SizeChange.Decrement, type);
         }
     }
+
+    public class ResetFontSizeCommand : BaseFontCommand
+    {
+        protected override ICommand GetCommand()
+        {
+            return new DelegateCommand<TextViewMetrics>(OnExecute);
+        }
+
+        void OnExecute(TextViewMetrics type)
+        {
+            ChangeFontSize(SizeChange.Reset, type);
+        }
+    }
 }
